The monitoring service's tray icon shows a balloon tip every time the system is reported as short of memory or too busy, and the user has no way to stop it short of exiting. Someone who already knows the machine is under load keeps being interrupted. The tray menu should offer an item that silences these two warnings for 60 minutes. It should show a tick while the silence is in force, let the user end it early by choosing it again, and lapse by itself afterwards. All other tray messages must keep appearing as they do today.

Today both warning handlers, taskController_CpuTooBusy and taskController_MemofyNotEnough, do exactly one thing: they call ShowTaskMessageSafe with a fixed title, a fixed text and ToolTipIcon.Warning. There is no condition in front of either call, so every time the event is raised a tip is requested. The advice in those tips is to pause or close other programs, which is useful once. A user who has read it and decided to carry on gains nothing from reading it again, yet has no means of saying so.

How often the events come depends on TaskDistributeController, and I do not want to assume a rate. While a machine stays loaded during a long upload they probably repeat, and nothing in the handlers would hold the repeats back. So the need follows from the form itself: the form decides what to show, and it currently has no notion of the user having heard enough.

The obvious place for a check would be ShowTaskMessageSafe, since both warnings go through it. That would be wrong. ProcessSycnCmdOperater also calls that method with its own title, message and icon, and those messages are about something else. Filtering on ToolTipIcon.Warning inside it would be no better, because that caller may well pass the same icon. I therefore put the check in the two handlers and leave the public method with its present signature and behaviour.

A plain on/off switch is the simplest option, but it has a bad failure mode: someone turns the warnings off during one busy afternoon and never sees another one until the service restarts. A limited silence fits better, because the warnings do matter when conditions change. I choose 60 minutes, held in WarningMuteMinutes, and build the menu text from the same constant so that the label and the real period cannot drift apart. I do not store the state anywhere; after a restart the warnings are on again, as they are now.

The state is one value, warningMutedUntil, holding the UTC tick count at which the silence ends. Zero means no silence, and that is also what the field holds at startup, so a user who never touches the new item sees the same tips as before. Using an end time rather than a timer means there is nothing to start, stop or dispose, and expiry needs no event: the next warning simply compares the clock with the stored value. UTC keeps a daylight-saving change from stretching or cutting the hour.

Threading needs some care. The handlers go through the "safe" method precisely because the events may arrive on a worker thread, while the menu click happens on the UI thread. A 64-bit field is not guaranteed to be read in one piece in a 32-bit process, so I write it with Interlocked.Exchange and read it with Interlocked.Read. That lets a muted handler return without an Invoke to the UI thread at all. A warning that races with the click may still appear once, which is harmless.

Take a user who chooses the item at 10:00 UTC. The field then holds the ticks for 11:00. If the CPU event is raised at 10:20, the present handler goes straight to ShowTaskMessageSafe and a tip is requested; the new one finds that 10:20 is earlier than 11:00 and returns. If the event is raised at exactly 11:00, the strict less-than comparison is false, so the tip is shown again. The memory handler gives the same answers at the same times, since both ask IsWarningMuted.

The tick has to reflect expiry as well as clicks. If I only set Checked in the click handler, the item would still look active at 11:30 although warnings had resumed. So I refresh Checked in the Opening event of notifyMenuStrip, just before the user can see it. Between openings nobody looks at the tick, so there is no need to keep it current.

There is a small trap in the click handler. Suppose the menu is opened at 10:59:59 with the tick showing and the user clicks two seconds later to turn the silence off. If the handler asked IsWarningMuted at that moment it would get false and begin a fresh hour, the opposite of what was meant. I therefore decide from tsMenuMuteWarning.Checked, which is what the user was looking at. Ticked means end it, which writes zero; unticked means start a full period from now.

I create the item in code, right after the controller in the constructor, where InitializeComponent has already built the menu. That keeps the whole feature in one place and leaves the parameterless constructor, which Program uses, as it is. The item is inserted just before the last entry, which is probably the exit item, so exit stays at the bottom. Two things still have to be checked by hand: that the menu leaves a margin in which the tick can be drawn, and that a possibly wider menu is still placed well near the right edge of the screen when first opened.

A warning that arrives during the silence is dropped, not queued. Showing it at the end of the hour would report a condition that may be long gone. If the load persists, the next event after expiry tells the user so with current information. The description at the top of the file lists what the menu does and says the warnings are shown as balloon tips, so it has to mention the new item and the exception.

A test should pin down the boundaries: a fresh form lets both warnings through; choosing the item suppresses both; a second choice while ticked restores them at once; and once the clock reaches the stored end time, they show again and the tick is gone at the next opening. It should also confirm that a direct call to ShowTaskMessageSafe during the silence still produces a tip, because that is the promise to the other caller. The form reads the system clock directly, so the expiry case is most easily tried with a temporarily shortened WarningMuteMinutes.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden, tray-only form that serves as the user interface of the monitoring service: its
- * tray icon's menu opens the client program, opens the shop status dialog, or exits. On load it
- * hands itself to MainController and subscribes to the memory and CPU warnings of the
- * TaskDistributeController singleton, which it shows as balloon tips. Right-click handling depends
+ * tray icon's menu opens the client program, opens the shop status dialog, mutes the memory and
+ * CPU warnings for a limited time, or exits. On load it hands itself to MainController and
+ * subscribes to the memory and CPU warnings of the TaskDistributeController singleton, which it
+ * shows as balloon tips unless the user has muted them. Right-click handling depends
  * on an order of events: MouseDown stores the cursor position, and MouseUp then opens the menu at
  * that point. Closing the form, including after the exit menu item, runs the login cleanup in
  * FormClosing.
@@ -29,6 +30,19 @@
         /// </summary>
         private Point ptMouseDown;      //鼠标在相应区域按下的位置
         /// <summary>
+        /// How many minutes one click on the mute item silences the memory and CPU warnings.
+        /// </summary>
+        private const int WarningMuteMinutes = 60;
+        /// <summary>
+        /// UTC ticks at which the mute ends; 0 means not muted. The warning events may arrive on
+        /// a worker thread, so it is accessed only through Interlocked.
+        /// </summary>
+        private long warningMutedUntil;
+        /// <summary>
+        /// 菜单 暂停资源警告
+        /// </summary>
+        private ToolStripMenuItem tsMenuMuteWarning;
+        /// <summary>
         /// 主控制器
         /// </summary>
         private MainController controller;
@@ -40,6 +54,8 @@
             // The controller is created here but gets the form only in MainForm_Load, so it must
             // not be used to reach the form before Load has run.
             controller = new MainController();
+
+            AddMuteWarningMenu();
         }
         
         #region 系统事件...
@@ -68,6 +84,11 @@
         }
         void taskController_CpuTooBusy(object sender, EventArgs e)
         {
+            if (this.IsWarningMuted())
+            {
+                return;
+            }
+
             this.ShowTaskMessageSafe("甩手掌柜提示：系统太忙",
                 "当前系统太忙。在甩手掌柜上传下载数据时，请先暂停一下其他应用程序",
                 ToolTipIcon.Warning
@@ -75,6 +96,11 @@
         }
         void taskController_MemofyNotEnough(object sender, EventArgs e)
         {
+            if (this.IsWarningMuted())
+            {
+                return;
+            }
+
             this.ShowTaskMessageSafe("甩手掌柜提示：内存不足",
                 "甩手掌柜在上传下载数据时，发现内存不足。" + Environment.NewLine +
                 "请暂时关闭一些占用内存较多的程序",
@@ -106,6 +132,24 @@
             }
         }
         
+        //菜单 暂停资源警告
+        private void tsMenuMuteWarning_Click(object sender, EventArgs e)
+        {
+            // The tick the user saw decides, not the clock: if the mute ran out while the menu
+            // was open, a click on the ticked item must not start a new period.
+            long until = 0;
+            if (!tsMenuMuteWarning.Checked)
+            {
+                until = DateTime.UtcNow.AddMinutes(WarningMuteMinutes).Ticks;
+            }
+            System.Threading.Interlocked.Exchange(ref warningMutedUntil, until);
+        }
+        private void notifyMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The mute can run out by itself, so the tick is refreshed each time the menu opens.
+            tsMenuMuteWarning.Checked = this.IsWarningMuted();
+        }
+
         //菜单 退出
         private void tsMenuExit_Click(object sender, EventArgs e)
         {
@@ -182,6 +226,24 @@
         
         #region 方法...
         /// <summary>
+        /// 在托盘菜单最后一项之前添加“暂停资源警告”菜单
+        /// </summary>
+        private void AddMuteWarningMenu()
+        {
+            tsMenuMuteWarning = new ToolStripMenuItem("暂停资源警告" + WarningMuteMinutes + "分钟");
+            tsMenuMuteWarning.Click += new EventHandler(tsMenuMuteWarning_Click);
+
+            notifyMenuStrip.Items.Insert(notifyMenuStrip.Items.Count - 1, tsMenuMuteWarning);
+            notifyMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(notifyMenuStrip_Opening);
+        }
+        /// <summary>
+        /// 资源警告当前是否处于暂停状态
+        /// </summary>
+        private bool IsWarningMuted()
+        {
+            return DateTime.UtcNow.Ticks < System.Threading.Interlocked.Read(ref warningMutedUntil);
+        }
+        /// <summary>
         /// 安全的显示托盘消息提示窗口
         /// </summary>
         /// <param name="title"></param>
